The circle packing tests only try one circle count. The DoItAll cases run with whatever the scene defaults to, which gives eight circles. The Separate case only ever stacks two circles on one spot. A packing bug that shows up only with fewer or more circles, or only when three or more start on the same spot, would pass unnoticed. The bursted DoItAll result is also checked only for overlaps and equal printing, not for the packed shape itself.

I want the DoItAll and Separate cases to run across several circle counts, for both the managed and the bursted scene. Each packed result should also be checked to hold exactly the number of circles that were asked for.

Today DoItAllPacksCirclesAgainstEachOtherWithoutOverlap loads the managed scene, calls DoItAll and reads the result with Circles. It then checks four things. There must be exactly 8 circles. None may overlap. A circle with id 0 must sit at the origin. Every circle must lie within 0.01 of some other circle. The bursted test runs DoItAll and then an extra PackOne. It asserts only AssertApart on its own result, plus the printed comparison against the managed run. Neither test sets circleCount, so both depend on the scene's default. The literal 8 in the managed test is that default written out by hand.

So the suite exercises a single configuration. Packing code usually has edge behaviour at small counts, for example one circle against the centre circle. It also has edge behaviour at larger counts, where later circles have to find gaps among many already placed. The Separate case has the same limit. It sets circleCount = 2, moves every unpacked circle to Vector3.zero and calls Separate. With two circles the push direction only has to split one pair. With three or more on one spot, each pair has to end up apart at the same time, and that is a different situation.

The option I want is a circle count parameter on these cases. xunit already provides Theory and InlineData from the Xunit namespace the file imports, so no new import is needed. I will turn the two DoItAll tests and the Separate test into theories that take an int count. Each sets circleCount = count on the loaded scene before it runs anything. The Separate test already sets circleCount before SetUp, which tells me the field is read when the scene sets its circles up. DoItAll is probably routed through that same set-up. If it is not, the new count assertion catches it at once.

I considered small helpers that load a scene and set its count. Their return type would have to name whatever Load gives back for each Build method. I would rather not commit to that type, so each test keeps its own two lines of Load plus circleCount. What does deserve a helper is the block of packed-shape checks, because two tests now need it. I will add AssertPacked, which takes the tuple array and the expected count. It asserts the length, then AssertApart, then the centre circle at the origin, then the touching rule. These are the same four checks the managed DoItAll test makes today, moved out unchanged except that the 8 becomes the count parameter.

The bursted theory then calls AssertPacked(bursted, count) where it used to call AssertApart(bursted). This strengthens that test: it still checks overlaps, and it now also checks the count, the centre circle and that every circle touches another, on the bursted side directly. The comparison of printed output against the managed run stays as it is. The managed scene in that test also gets circleCount = count before its DoItAll, so both sides pack the same number of circles. The comment about the extra PackOne stays true, since nothing about that call changes.

For the counts, I keep 8 so the configuration the suite covers today is still covered. I add 2, 3 and 13. With 2, DoItAll has only the centre circle and one more, so AssertPacked requires the second circle to touch the first within 0.01. With 3, the third circle must touch at least one of the first two. 13 goes past the default and forces more crowding. I leave out 1, because the touching rule requires every circle to have a neighbour within 0.01 and a lone circle has none. That case would need its own assertion, and I am not adding it here.

Here is one concrete example. Under the present lines, DoItAll with default settings gives c.Length == 8 and passes Assert.Equal(8, c.Length). Under the new lines, InlineData(8) sets circleCount = 8, runs DoItAll, and AssertPacked checks Assert.Equal(8, c.Length) along with the other three rules, so that check is not loosened. InlineData(3) now also runs, and it requires Circles(m).Length == 3 with no pair having a Gap at or below -0.01.

The Separate theory takes counts 2 and 3. On the managed side the existing ForEach already moves every element of _unpacked to zero, so it extends to any count as written. On the bursted side the present code rebuilds a[0] and a[1] by hand. I will replace those two lines with a loop over a.Length that writes new IslandCircle { id = i, collisionRadius = a[i].collisionRadius }. For i = 0 the id is 0, which matches the default id the first circle kept before. For i = 1 it is 1, exactly as written now. The comment above that block says the first circle keeps the default id 0, which is no longer how it happens. I will reword it to say each element keeps its radius and takes its index as id, so every circle sits at the origin. After Separate, both sides assert the count first and then AssertApart on the same result array.

Take count 3 with radii r0, r1, r2 all stacked at the origin. Before Separate, Gap for any pair is 0 - ri - rj, which is negative and fails. After Separate, AssertApart needs each of the six ordered pairs to be above -0.01. That is stricter than the two-circle case, where only one pair, checked both ways, has to come apart.

The near-centre packing test stays on two circles. Its starting positions are hand-picked for exactly two circles, and generalising it would mean inventing positions, which is a separate task. I will also extend the comment at the top of the file: it says the scenes go through the same packing cases, and it should now say that the DoItAll and Separate cases repeat over several counts and that each result must hold exactly the number of circles asked for.

The risk to keep in mind is determinism across counts. The printed comparison assumes the bursted scene packs identically to the managed one for every count, not only for 8. That equivalence is the point of the bursted scene, so running it at 2, 3 and 13 is exactly what the comparison should cover. If the two scenes drift apart at some count, that drift is the kind of difference this suite exists to expose.

@@ -1,7 +1,8 @@
 /*
  * Puts the managed CirclesScene and the bursted CirclesBurstedScene through the same packing
  * cases. Each result is read as (id, x, y, r) tuples and must have no overlaps, and the bursted
- * result must print exactly as the managed one does.
+ * result must print exactly as the managed one does. The DoItAll and Separate cases run over
+ * several circle counts, and each result must hold exactly as many circles as were asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,56 +30,81 @@
         Assert.All(c, a => Assert.All(c.Where(b => b.id != a.id), b => Assert.True(Gap(a, b) > -0.01f, $"{a.id} overlaps {b.id}")));
     }
 
-    [Fact]
-    public void DoItAllPacksCirclesAgainstEachOtherWithoutOverlap()
+    /// <summary>
+    /// Checks a fully packed result: it holds <paramref name="count"/> circles, none overlap, the
+    /// circle with id 0 sits at the origin, and every circle touches another to within 0.01.
+    /// </summary>
+    static void AssertPacked((int id, float x, float y, float r)[] c, int count)
     {
-        var m = Load(CirclesScene.Build);
-        m.DoItAll();
-
-        var c = Circles(m);
-        Assert.Equal(8, c.Length);
+        Assert.Equal(count, c.Length);
         AssertApart(c);
         Assert.Contains((0, 0f, 0f), c.Select(a => (a.id, a.x, a.y)));
         // Each circle must touch at least one other circle, to within 0.01.
         Assert.All(c, a => Assert.Contains(c, b => b.id != a.id && Gap(a, b) < 0.01f));
     }
 
-    [Fact]
-    public void BurstedDoItAllPacksAsTheManagedOneAndStopsPackingWhenAllArePlaced()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(13)]
+    public void DoItAllPacksCirclesAgainstEachOtherWithoutOverlap(int count)
+    {
+        var m = Load(CirclesScene.Build);
+        m.circleCount = count;
+        m.DoItAll();
+
+        AssertPacked(Circles(m), count);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(13)]
+    public void BurstedDoItAllPacksAsTheManagedOneAndStopsPackingWhenAllArePlaced(int count)
     {
         var b = Load(CirclesBurstedScene.Build);
+        b.circleCount = count;
         b.DoItAll();
         // This PackOne runs after every circle is already placed. The comparison below then
         // requires that it changed nothing relative to the managed result.
         b.PackOne();
         var bursted = Circles(b);
         var m = Load(CirclesScene.Build);
+        m.circleCount = count;
         m.DoItAll();
 
-        AssertApart(bursted);
+        AssertPacked(bursted, count);
         Assert.Equal(Capture.Output(() => Print("", Circles(m))), Capture.Output(() => Print("", bursted)));
     }
 
-    [Fact]
-    public void SeparatePushesApartCirclesOnOneSpot()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SeparatePushesApartCirclesOnOneSpot(int count)
     {
         var m = Load(CirclesScene.Build);
-        m.circleCount = 2;
+        m.circleCount = count;
         m.SetUp();
         ((List<Circle>)F(m, "_unpacked")).ForEach(k => k.position = Vector3.zero);
         m.Separate();
-        AssertApart(Circles(m));
+        var separated = Circles(m);
+        Assert.Equal(count, separated.Length);
+        AssertApart(separated);
 
         var b = Load(CirclesBurstedScene.Build);
-        b.circleCount = 2;
+        b.circleCount = count;
         b.SetUp();
         var a = (NativeArray<IslandCircle>)F(b, "_circles");
-        // Rebuilding each element keeps only its radius, so both circles sit at the origin. The
-        // first circle also keeps the default id 0.
-        a[0] = new IslandCircle { collisionRadius = a[0].collisionRadius };
-        a[1] = new IslandCircle { id = 1, collisionRadius = a[1].collisionRadius };
+        // Rebuilding each element keeps only its radius and takes its index as id, so every
+        // circle sits at the origin and the first circle keeps id 0.
+        for (var i = 0; i < a.Length; i++)
+            a[i] = new IslandCircle { id = i, collisionRadius = a[i].collisionRadius };
         b.Separate();
-        AssertApart(Circles(b));
+        var burstedSeparated = Circles(b);
+        Assert.Equal(count, burstedSeparated.Length);
+        AssertApart(burstedSeparated);
     }
 
     [Fact]
